A variable's cached properties cannot be used through `IVariableProperties` for most everyday settings. Reading or assigning the comment, constraint flag and text, expression editor switch, icon type, bookmark inclusion, recently-used count and switch, predefined list, standard type, the message, sound, scroll, listed-values and number-series switches, or the series bounds and step throws `NotImplementedException`. So does `Name`, although the object knows its name.

Assigned settings should be readable again for as long as the object lives, and `Name` should work both ways. A setting nobody has assigned must keep throwing rather than report an invented default, and what gets serialized must not gain new content.

The explicit `IVariableProperties` members I am looking at are stubs. Each getter and each setter throws `NotImplementedException`, so an object that claims to describe a variable's properties refuses even to be told a value. Code written against the interface fails on its first assignment, before it gets anywhere near the question of whether the setting is later applied to anything.

`CacheVariable` is built on this class, and `DocLayoutAllProperties` holds an array of these objects, so this is the form in which a cached variable's properties travel through the program. Callers that work on the interface probably expect to fill in a few settings and read them back, as they would with any other implementation. That is the need I want to meet here.

`Name` is a separate and simpler case. The class has its own public `Name`, yet the interface member of the same name throws in both directions. Nothing has to be stored or decided there: the interface member can forward to the public property. A variable whose public `Name` is "vYear" throws today when read through the interface, and returns "vYear" once it forwards.

Writing `Name` through the interface then changes the public property too. I think that is the only sensible meaning, because two names on one object that could drift apart would be worse than the exception. It does mean an interface caller can now rename the object, and any code that relies on the setter throwing as a kind of write protection would notice. I consider that unlikely.

For the other settings the object has no value to give until somebody assigns one. The tempting route is a plain backing field per member, but a plain bool field answers false and a plain double answers 0 when nothing was ever assigned. For `UseMRU` that would turn "the cache does not know" into "this variable does not use it", which a caller cannot tell from a real answer. The exception is unfriendly, but it is honest, so I keep it for that state.

So every setting needs two pieces of information: the value, and whether it was assigned. A nullable type covers the numbers and switches, but not the strings or the `object` typed `PreDefinedList`, where null is itself something a caller may assign. If null meant unassigned, setting `Comment` to null and reading it back would throw, and the same member would then behave differently depending on the value it was given.

I therefore put both pieces in one small private generic struct, `AssignedValue<T>`. Its getter throws `NotImplementedException` until its setter has run, and returns the stored value afterwards. The interface members stay two-line accessors, and the rule about unassigned settings lives in a single place instead of eighteen. A dictionary keyed by member name would also work, but it would box the values, need casts and let a mistyped key pass the compiler.

One thing to be careful about is that a struct is copied when it is read into a local or returned from a property. Here each one is a non-readonly field that the accessor reaches directly through `this`, so `this.useMRUField.Value = value` changes the field itself and not a copy. Marking those fields readonly later would break that, so they have to stay as they are.

The other alternative is to make these settings public properties so that they are read from the stored document along with the rest. That would be more ambitious, because cached values would be available without anyone assigning them. It also fixes element names and value formats that I would only be guessing at, and a wrong guess about a number or a switch could stop a document from loading. I would rather check that against real documents first and keep this step to values held in memory.

For the same reason the new fields are private and each is marked with `System.NonSerializedAttribute`. XML serialization works on public members, so private fields and explicit interface members do not reach it, and the attribute keeps field-based serialization from picking them up. The one value that can reach stored content is `Name`, since it goes to the public property. The consequence is that an assigned comment does not survive a serialization round trip: the copy starts with nothing assigned and throws on read again. Because the default state of the struct is the unassigned one, that needs no constructor or deserialization hook.

Take the number series as an example. Today, assigning 1 to `dFrom` throws at once, and so would 0.5 to `dStep` or 10 to `dTo`. Afterwards the three assignments succeed and the members return 1, 0.5 and 10. If only `dFrom` is assigned, `dFrom` returns 1 while `dStep` still throws, because each setting keeps its own state. I do not check that the step is positive or that the bounds are in order; the interface gives no rule for that, and callers assign the three one after another, so a check would trip on half-filled states.

The switches work the same way. Reading `UseMRU` on a fresh object throws now and still throws afterwards. After assigning false it returns false, which is the case a plain field would blur with never having been set. `PreDefinedList` hands back the very object that was assigned, without copying it, so later changes to that list by its owner show through. With a type of `object` there is no general way to copy it anyway.

What a caller notices, then, is that assignments which used to throw now succeed, and that reads after them give the assigned value. Nothing here pushes an assigned setting on to a running document or to the stored cache. Whether `CacheVariable` should do something with assigned values is a separate question that still has to be checked, and the comment on the new section says plainly that the values are only held by the object.

Tests should pin down four things through the interface. A fresh object throws `NotImplementedException` when an unassigned setting is read. An assigned value comes back, with false, 0 and null included, since those are the values most easily confused with unassigned. Assigning one setting leaves the others unassigned, which also catches two members sharing a field by mistake. Finally, `Name` agrees with the public property in both directions, and an object with a comment assigned serializes to the same XML as one without.

@@ -71,6 +71,74 @@
             }
         }
 
+        #region Assigned settings
+
+        /// <summary>
+        /// Holds a setting that is not part of the cached definition.
+        /// The value only lives as long as the object and can not be read before it was assigned.
+        /// </summary>
+        private struct AssignedValue<T>
+        {
+            private T valueField;
+            private bool isAssignedField;
+
+            public T Value
+            {
+                get
+                {
+                    if (!this.isAssignedField)
+                    {
+                        throw new System.NotImplementedException();
+                    }
+                    return this.valueField;
+                }
+                set
+                {
+                    this.valueField = value;
+                    this.isAssignedField = true;
+                }
+            }
+        }
+
+        [System.NonSerializedAttribute()]
+        private AssignedValue<string> commentField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<short> constraintsFlagField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> enableExpressionEditDlgField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<short> iconTypeField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> includeInBookmarkField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<string> inputConstraintField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<short> mruCountField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<object> preDefinedListField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<short> standardTypeField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> useMRUField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> useMsgOnErrorField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> usePredefListedValuesField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> usePredefNumberSeriesField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> useScrollField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<bool> useSoundOnErrorField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<double> dFromField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<double> dStepField;
+        [System.NonSerializedAttribute()]
+        private AssignedValue<double> dToField;
+
+        #endregion // Assigned settings
+
         #region IVariableDescription
 
         #region Properties
@@ -139,11 +207,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.commentField.Value;
+            }
+            set
+            {
+                this.commentField.Value = value;
             }
         }
 
@@ -151,11 +219,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.constraintsFlagField.Value;
+            }
+            set
+            {
+                this.constraintsFlagField.Value = value;
             }
         }
 
@@ -171,11 +239,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.enableExpressionEditDlgField.Value;
+            }
+            set
+            {
+                this.enableExpressionEditDlgField.Value = value;
             }
         }
 
@@ -191,11 +259,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.iconTypeField.Value;
+            }
+            set
+            {
+                this.iconTypeField.Value = value;
             }
         }
 
@@ -203,11 +271,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.includeInBookmarkField.Value;
+            }
+            set
+            {
+                this.includeInBookmarkField.Value = value;
             }
         }
 
@@ -215,11 +283,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.inputConstraintField.Value;
+            }
+            set
+            {
+                this.inputConstraintField.Value = value;
             }
         }
 
@@ -227,11 +295,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.mruCountField.Value;
+            }
+            set
+            {
+                this.mruCountField.Value = value;
             }
         }
 
@@ -239,11 +307,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.Name;
+            }
+            set
+            {
+                this.Name = value;
             }
         }
 
@@ -299,11 +367,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.preDefinedListField.Value;
+            }
+            set
+            {
+                this.preDefinedListField.Value = value;
             }
         }
 
@@ -311,11 +379,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.standardTypeField.Value;
+            }
+            set
+            {
+                this.standardTypeField.Value = value;
             }
         }
 
@@ -335,11 +403,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.useMRUField.Value;
+            }
+            set
+            {
+                this.useMRUField.Value = value;
             }
         }
 
@@ -347,11 +415,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.useMsgOnErrorField.Value;
+            }
+            set
+            {
+                this.useMsgOnErrorField.Value = value;
             }
         }
 
@@ -359,11 +427,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.usePredefListedValuesField.Value;
+            }
+            set
+            {
+                this.usePredefListedValuesField.Value = value;
             }
         }
 
@@ -371,11 +439,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.usePredefNumberSeriesField.Value;
+            }
+            set
+            {
+                this.usePredefNumberSeriesField.Value = value;
             }
         }
 
@@ -383,11 +451,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.useScrollField.Value;
+            }
+            set
+            {
+                this.useScrollField.Value = value;
             }
         }
 
@@ -395,11 +463,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.useSoundOnErrorField.Value;
+            }
+            set
+            {
+                this.useSoundOnErrorField.Value = value;
             }
         }
 
@@ -407,11 +475,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.dFromField.Value;
+            }
+            set
+            {
+                this.dFromField.Value = value;
             }
         }
 
@@ -419,11 +487,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.dStepField.Value;
+            }
+            set
+            {
+                this.dStepField.Value = value;
             }
         }
 
@@ -431,11 +499,11 @@
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return this.dToField.Value;
+            }
+            set
+            {
+                this.dToField.Value = value;
             }
         }
 
